Changing several settings at once is not all-or-nothing today. If one of the new values is rejected, for example a separation length of 0 given together with a new histories directory, the earlier values are already stored in the live settings object, which then disagrees with the settings file. Later changes can then wrongly report that no file move or rebuild is needed. A rejected change, or one whose save fails, should leave the settings exactly as they were. The "simulate" checks should also give the same verdicts as the real setters, since both copies of each rule are kept by hand today.

Today `ChangeSettings` calls the four setters one after another: `Set_HistoriesFilesDirectory`, `Set_FilesSeparationLength`, `Set_HistoriesSeparationLength`, `Set_RecentActionsCount`. Only after all of them does it call `Save()`. Each setter writes its private field as soon as its own check passes. The comment above the calls says that all values are asserted to be perfect, so no simulation is needed before setting. That assumption is what breaks. `Set_HistoriesSeparationLength` throws `SettingValueInvalidException` for 0, and it runs third. By then the directory and the file separation length are already stored in memory.

Here is a concrete case. The current directory is "/data/h/" and the file separation length is 0. A call asks for "/data/new", a separation length of 2, a histories separation length of 0 and 30 recent actions. The present code stores "/data/new/" in `_HistoriesFilesDirectory` and 2 in `_FilesSeparationLength`, then throws. `Save()` is never reached. The instance now reports the new directory and separation length, but the controller still holds the old ones. The caller keeps the instance, and the presenter probably holds its `Settings` for its whole lifetime. So a corrected retry with "/data/new", 2, 1, 30 compares against the half-applied state. The directory now equals the stored one, so `mayMoveFiles` comes back false. The separation length is equal too, so `mayRebuild` comes back false. The settings helper probably decides from those flags whether to move and rebuild the history files. The files would then stay in the old place and in the old layout while the saved settings point elsewhere.

A similar hole exists around `Save()` itself. If the controller's `Save()` throws, for example on a file that cannot be written, every field has already been changed. The controller's properties also carry the new values. The instance then claims a configuration that was never persisted.

The fix I want is to validate every value first and store nothing until all of them have passed. After that I write the fields and save. If the save fails, I restore the previous field values and push them back into the controller before rethrowing. A rejected call then leaves the object as it was.

To validate without storing, I need checks that do not touch the fields. The file already has such checks in the simulate methods, but they are hand-copied versions of the setters. `SimulateSetting_HistoriesFilesDirectory` repeats the existence test, the normalisation and the subdirectory rule. `SimulateSetting_HistoriesSeparationLength` ends in `(value != _HistoriesSeparationLength) && false`, which is always false, so in effect it only tests for 0. The two copies can drift apart. Reusing the simulate methods as the validators would also lose which exception to throw, because they only return a bool.

So I introduce one private check per validated setting that returns the exception it would throw, or null when the value is fine. For the directory, the check also hands back the normalised path and the `mayMoveFiles` verdict. The setter throws whatever the check returns and then assigns. The simulate method returns whether the check produced an exception. `ChangeSettings` uses the checks directly. Path normalisation moves into a small static helper. That keeps the existing order: existence is tested on the raw value first, then the full path gets its trailing separator.

Behaviour has to stay the same for everything callers already rely on. A missing directory still produces `HistoriesFilesDirectoryNotExistException` carrying the raw value. The simulate call still reports true with `mayMoveFiles` false in that case. A value equal to the current directory is still not an error and still gives `mayMoveFiles` false. A subdirectory of the current directory still produces `SettingValueInvalidException`, or true from the simulation with `mayMoveFiles` false. A histories separation length of 0 still throws from the setter and still makes the simulation return true. Any other value still makes the simulation return false. The known test that passes a subdirectory and expects `SettingValueInvalidException` still gets it, because the directory is checked first as before.

The order in which errors surface also stays. The directory is validated before the histories separation length, so a call with both wrong still reports the directory problem, as today. The file separation length and the recent-actions count have no failure modes. The first only feeds `mayRebuild`, which I compute through `SimulateSetting_FilesSeparationLength` before anything is stored, so it compares against the old value exactly as `Set_FilesSeparationLength` did. `Set_FilesSeparationLength` itself becomes the simulation followed by the assignment. That removes one more duplicate without changing its result.

For the rollback I split `Save()` into copying the four properties into the controller and calling the controller's own `Save()`. After a failed save I restore the old field values and copy them into the controller again, without another save attempt. A second failure in the same state would only hide the first exception. The bare `throw` keeps the original exception and stack for the caller. I store the normalised directory from the check rather than running normalisation a second time. Normalising twice could disagree if the current directory changed in between.

The constructor keeps calling the setters. Construction is all-or-nothing anyway, because a throwing constructor leaves no object behind. The setters now differ only in throwing the checked exception. One small change is that the directory setter always assigns the normalised value, even when it equals the current one. Assigning an equal string is indistinguishable from not assigning. `Set_RecentActionsCount` stays public and unchecked, as its comment says.

The `out` parameters need care in the failure path. C# only requires them to be assigned on a normal return. `mayMoveFiles` is set by the directory check in every path. `mayRebuild` is set before any field is written. So a caller that catches the exception sees no guarantee about them, exactly as today.

The doc comment on `ChangeSettings` currently says, inside a returns tag, that 0 causes an exception. The method returns nothing, so I turn that into exception tags and state the all-or-nothing guarantee. The old comment about skipping simulation becomes false and has to go.

A test should pin down the case worked above. Construct `Settings` on an existing directory. Call `ChangeSettings` with a different existing directory, a nonzero file separation length and a histories separation length of 0, and expect `SettingValueInvalidException`. Then assert that `HistoriesFilesDirectory` and `FilesSeparationLength` are unchanged. Then repeat the call with 1 and assert that both `mayMoveFiles` and `mayRebuild` come back true. Under the present code the first assertion fails and the retry reports both flags false. Under the new code the properties are unchanged and the retry reports true for both. A second test can use a controller whose `Save` throws and check that the properties, and the controller's properties, still hold the old values afterwards.

@@ -96,32 +96,60 @@
 		private byte _RecentActionsCount;
 		private string _HistoriesFilesDirectory;
 
-		private void Set_HistoriesFilesDirectory(string value, out bool mayMoveFiles)
-		{
-			//ディレクトリ名正則化
-
-			if (!Directory.Exists(value)) throw new HistoriesFilesDirectoryNotExistException(value);
-			// Existence is checked before normalizing. The full path with a trailing separator
-			// makes "dir" and "dir/" compare equal.
+		/// <summary>
+		/// ディレクトリ名を正則化します。
+		/// </summary>
+		/// <param name="value">存在するディレクトリへのパス</param>
+		/// <returns>末尾に区切り文字を持つフルパス</returns>
+		private static string NormalizeDirectory(string value)
+		{
+			// The full path with a trailing separator makes "dir" and "dir/" compare equal.
 			value = Path.GetFullPath(value);
-
 			if (!value.EndsWith(Path.DirectorySeparatorChar.ToString())) value += Path.DirectorySeparatorChar.ToString();
+			return value;
+		}
+
+		/// <summary>
+		/// 履歴ファイルが置いてあるディレクトリへのパスを検査します。設定値は変更しません。
+		/// </summary>
+		/// <param name="value">パス</param>
+		/// <param name="normalized">正則化されたパス。不正な場合は <c>null</c></param>
+		/// <param name="mayMoveFiles">ファイルを移動させたほうが良い場合に <c>true</c>, そうでなければ <c>false</c></param>
+		/// <returns>不正な場合はスローすべき例外, 正しければ <c>null</c></returns>
+		private SettingValueInvalidException Check_HistoriesFilesDirectory(string value, out string normalized, out bool mayMoveFiles)
+		{
+			normalized = null;
+			mayMoveFiles = false;
+
+			// Existence is checked before normalizing.
+			if (!Directory.Exists(value)) return new HistoriesFilesDirectoryNotExistException(value);
+			value = NormalizeDirectory(value);
 
 			//あまったれ表現
 			if (value == HistoriesFilesDirectory)
 			{
-				mayMoveFiles = false;
-				return;
+				normalized = value;
+				return null;
 			}
 
 			//ディレクトリは元のディレクトリのサブディレクトリであってはならない
 			if (_HistoriesFilesDirectory != null)
 				if (value.StartsWith(HistoriesFilesDirectory))
-					throw new SettingValueInvalidException();
+					return new SettingValueInvalidException();
 
 			//完
-			_HistoriesFilesDirectory = value;
+			normalized = value;
 			mayMoveFiles = true;
+			return null;
+		}
+
+		private void Set_HistoriesFilesDirectory(string value, out bool mayMoveFiles)
+		{
+			string normalized;
+			SettingValueInvalidException error = Check_HistoriesFilesDirectory(value, out normalized, out mayMoveFiles);
+			if (error != null) throw error;
+
+			_HistoriesFilesDirectory = normalized;
 		}
 
 		/// <summary>
@@ -132,34 +160,8 @@
 		/// <returns>例外時に <c>true</c>, 例外なしなら <c>false</c></returns>
 		public bool SimulateSetting_HistoriesFilesDirectory(string value, out bool mayMoveFiles)
 		{
-			//ディレクトリ名正則化
-
-			if (!Directory.Exists(value))
-			{
-				mayMoveFiles = false;
-				return true;
-			}
-			value = Path.GetFullPath(value);
-			if (!value.EndsWith(Path.DirectorySeparatorChar.ToString())) value += Path.DirectorySeparatorChar.ToString();
-
-			//あまったれ表現
-			if (value == HistoriesFilesDirectory)
-			{
-				mayMoveFiles = false;
-				return false;
-			}
-
-			//ディレクトリは元のディレクトリのサブディレクトリであってはならない
-			if (_HistoriesFilesDirectory != null)
-				if (value.StartsWith(HistoriesFilesDirectory))
-				{ 
-					mayMoveFiles = false;
-					return true;
-				}
-
-			//完
-			mayMoveFiles = true;
-			return false;
+			string normalized;
+			return Check_HistoriesFilesDirectory(value, out normalized, out mayMoveFiles) != null;
 		}
 
 
@@ -169,6 +171,18 @@
 		/// <param name="value">月の分離長</param>
 		/// <param name="mayRebuild">ファイル群を作りなおそう。</param>
 		private void Set_FilesSeparationLength(byte value, out bool mayRebuild)
+		{
+			// The verdict is taken against the old value before storing the new one.
+			SimulateSetting_FilesSeparationLength(value, out mayRebuild);
+			_FilesSeparationLength = value;
+		}
+
+		/// <summary>
+		/// 先頭年別保存機能に於ける月の分離長の設定をシミュレートします。
+		/// </summary>
+		/// <param name="value">月の分離長</param>
+		/// <param name="mayRebuild">ファイル群を作りなおさなければならない場合に <c>true</c>, そうでなければ <c>false</c></param>
+		public void SimulateSetting_FilesSeparationLength(byte value, out bool mayRebuild)
 		{
 			//等しいとき
 			if (value == _FilesSeparationLength)
@@ -178,42 +192,32 @@
 			}
 
 			//とにかく
-			_FilesSeparationLength = value;
 			mayRebuild = true;
 			return;
 		}
 
 		/// <summary>
-		/// 先頭年別保存機能に於ける月の分離長の設定をシミュレートします。
-		/// </summary>
-		/// <param name="value">月の分離長</param>
-		/// <param name="mayRebuild">ファイル群を作りなおさなければならない場合に <c>true</c>, そうでなければ <c>false</c></param>
-		public void SimulateSetting_FilesSeparationLength(byte value, out bool mayRebuild)
-		{
-			//等しいとき
-			if (value == _FilesSeparationLength)
-			{
-				mayRebuild = false;
-				return;
-			}
-
-			//とにかく
-			mayRebuild = true;
-			return;
-		}
-
-		/// <summary>
 		/// 履歴の規定分離長を設定します。
 		/// </summary>
 		/// <param name="value">月の分離長</param>
 		private void Set_HistoriesSeparationLength(byte value)
 		{
+			SettingValueInvalidException error = Check_HistoriesSeparationLength(value);
+			if (error != null) throw error;
+
+			_HistoriesSeparationLength = value;
+		}
+
+		/// <summary>
+		/// 履歴の規定分離長を検査します。設定値は変更しません。
+		/// </summary>
+		/// <param name="value">規定分離長</param>
+		/// <returns>不正な場合はスローすべき例外, 正しければ <c>null</c></returns>
+		private static SettingValueInvalidException Check_HistoriesSeparationLength(byte value)
+		{
 			//Core 的には所期値の何じゃねえん
-			if (value == 0) throw new SettingValueInvalidException();
-
-			//等しくないとき
-			if (value != _HistoriesSeparationLength)
-				_HistoriesSeparationLength = value;
+			if (value == 0) return new SettingValueInvalidException();
+			return null;
 		}
 
 		/// <summary>
@@ -223,11 +227,7 @@
 		/// <returns>例外時に <c>true</c>, 例外なしなら <c>false</c></returns>
 		public bool SimulateSetting_HistoriesSeparationLength(byte value)
 		{
-			//Core 的には所期値の何じゃねえん
-			if (value == 0) return true;
-
-			//等しくないとき
-			return (value != _HistoriesSeparationLength) && false;
+			return Check_HistoriesSeparationLength(value) != null;
 		}
 
 		/// <summary>
@@ -266,25 +266,61 @@
 		/// <param name="RecentActionsCount">直近表示個数</param>
 		/// <param name="mayRebuild">履歴ファイルを作りなおそう。</param>
 		/// <param name="mayMoveFiles">ディレクトリを移動させよう。</param>
-		/// <returns><paramref name="HistoriesSeparationLength"/> が <c>0</c>なら例外スロー</returns>
+		/// <exception cref="HistoriesFilesDirectoryNotExistException"><paramref name="HistoriesFilesDirectory"/> が存在しない場合</exception>
+		/// <exception cref="SettingValueInvalidException">ディレクトリが元のディレクトリのサブディレクトリの場合, または <paramref name="HistoriesSeparationLength"/> が <c>0</c> の場合</exception>
+		/// <remarks>
+		/// All values are validated before any of them is stored. When an exception is thrown,
+		/// including one from saving, every setting keeps its previous value.
+		/// </remarks>
 		public void ChangeSettings(string HistoriesFilesDirectory, byte FilesSeparationLength, byte HistoriesSeparationLength, byte RecentActionsCount, out bool mayRebuild, out bool mayMoveFiles)
 		{
-			//全部完璧であることをAssertしているのでSET完了まではSIMULATE必要なし
-			Set_HistoriesFilesDirectory(HistoriesFilesDirectory, out mayMoveFiles);
-			Set_FilesSeparationLength(FilesSeparationLength, out mayRebuild);
-			Set_HistoriesSeparationLength(HistoriesSeparationLength);
-			Set_RecentActionsCount(RecentActionsCount);
-			Save();
+			// Validate everything first so that a rejected value leaves this instance untouched.
+			string newDirectory;
+			SettingValueInvalidException error = Check_HistoriesFilesDirectory(HistoriesFilesDirectory, out newDirectory, out mayMoveFiles);
+			if (error != null) throw error;
+			error = Check_HistoriesSeparationLength(HistoriesSeparationLength);
+			if (error != null) throw error;
+			SimulateSetting_FilesSeparationLength(FilesSeparationLength, out mayRebuild);
+
+			// Keep the current values so that a failed save can be undone.
+			string oldDirectory = _HistoriesFilesDirectory;
+			byte oldFilesSeparationLength = _FilesSeparationLength;
+			byte oldHistoriesSeparationLength = _HistoriesSeparationLength;
+			byte oldRecentActionsCount = _RecentActionsCount;
+
+			_HistoriesFilesDirectory = newDirectory;
+			_FilesSeparationLength = FilesSeparationLength;
+			_HistoriesSeparationLength = HistoriesSeparationLength;
+			_RecentActionsCount = RecentActionsCount;
+
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_HistoriesFilesDirectory = oldDirectory;
+				_FilesSeparationLength = oldFilesSeparationLength;
+				_HistoriesSeparationLength = oldHistoriesSeparationLength;
+				_RecentActionsCount = oldRecentActionsCount;
+				CopyToController();
+				throw;
+			}
 		}
 
 		private void Save()
+		{
+			CopyToController();
+
+			_Controller.Save();
+		}
+
+		private void CopyToController()
 		{
 			_Controller.HistoriesFilesDirectory = HistoriesFilesDirectory;
 			_Controller.FilesSeparationLength = FilesSeparationLength;
 			_Controller.HistoriesSeparationLength = HistoriesSeparationLength;
 			_Controller.RecentActionsCount = RecentActionsCount;
-
-			_Controller.Save();
 		}
 
 		#region 静的メソッド
